A plain nozzle can be sized for exhaust as well as supply, but only induction takes account of it. Both horizontal range results still read the supply throw curves, so an exhaust selection reports a jet reaching into the room that does not exist, next to an induction of 0. Plain nozzles should properly support exhaust operation: with the diffuser function set to "Exhaust", both horizontal ranges should be 0, with or without ceiling effect, and should not depend on a throw curve existing for the size. Every other function value must keep today's results, and induction must stay as it is.

The class already knows about exhaust operation, but only in one place. GetInduction compares dataIn.DiffuserFunction with "Exhaust" and returns 0 on a match. The two horizontal range methods make no such comparison. They look at WithCeilingEffect and CommercialSize, build a curve name from them, and evaluate that curve at the effective velocity whatever the function is. The comment in the first of them even says that exhaust also gets a value.

That value has no meaning. A throw describes how far a jet travels before it slows to a given speed, and a nozzle that draws air out of the room blows no jet into it. The same reasoning is already behind the induction of 0, because without a jet there is nothing to carry room air along. Somebody who sizes an exhaust nozzle today therefore gets two answers that contradict each other: no induction, yet a throw that looks as credible as a supply one.

Take size "100" with ceiling effect and the function set to "Exhaust". Under the present lines the 0.3 range reads "L_ConEfectoTecho_0.5_size_100" and the 0.5 range reads "L_ConEfectoTecho_1.0_size_100", and each returns whatever its curve gives at the effective velocity. Under the new lines both return 0 before any name is built. If I clear the ceiling flag, the names today start with "L_SinEfectoTecho_" instead, and the new result is again 0, since the flag only picks between two jets that are both absent.

Now take the same size without ceiling effect and with a function value such as "Supply". The 0.5 range reads "L_SinEfectoTecho_1.0_size_100" today. It has to read exactly that name afterwards, at the same velocity, and return the same number. Supply selections are the ordinary use of a nozzle, so I treat the curve names as fixed: they are lookup keys into data I am not touching, and one changed character would send the lookup elsewhere.

The smallest solution would be to copy the "Exhaust" comparison into both range methods. I don't like that, because the literal would then stand three times, and the two methods are already near copies of each other that differ only in "0.5" against "1.0". I prefer one private method that decides on exhaust and builds the name, with the two overrides passing in the velocity part. A small predicate holds the comparison, and GetInduction uses it too, so the three results cannot drift apart over what counts as exhaust.

Another route would be to handle exhaust in the base class, so that every nozzle gets the rule. That reaches into classes whose own treatment of exhaust I would have to check first, and the overrides here are where the wrong curve is chosen. It is possible that some code above these methods already discards the throw for exhaust; if so, returning 0 here does no harm. I keep the rule local to the plain nozzle.

There is an oddity I deliberately leave alone. The method for 0.3 m/s reads the curve labelled 0.5, and the method for 0.5 m/s reads the one labelled 1.0. It may look like a slip, but the effective velocity passed in is probably scaled to suit, and changing the pairing would alter every supply result. I give the two labels named constants that say which range each one serves, so the pairing becomes visible and is less likely to be "corrected" by accident.

The comparison itself stays as strict as it is now. It is an exact, case-sensitive match on "Exhaust", so "exhaust" in lower case, an empty value or null all count as not exhaust and go on to the curves. Loosening it would change induction for those values, which nobody needs here. The string equality operator copes with null, so the predicate adds no new way to fail on that property.

The zero has one further effect worth knowing. Because the exhaust test comes first, the throw curve is no longer looked up at all for an exhaust nozzle. A size that has no throw curve can therefore no longer upset an exhaust calculation through these two methods, whatever the lookup does with an unknown name. For any other function the lookup happens as before, including its behaviour on a missing curve. I return 0 rather than some marker value because induction already uses 0 for the same situation, and the vertical range of this nozzle is 0 as well.

Nothing changes in how the object is built or stored. The class is marked Serializable, so I avoid adding instance fields: the function value and the two labels are constants, and the decision comes from the input data on each call. The base code creates the nozzle with new PlainNozzle(productId), and that constructor keeps its single argument. An option chosen at construction would be the wrong shape anyway, since the function arrives with each set of input data and the same nozzle object can serve both directions.

The comments need attention along with the code. The remark that exhaust also gets a value becomes false and has to say the opposite, and the description at the top of the file should mention that exhaust gives 0 for induction and horizontal throw. The examples of full curve names are useful to anyone searching the curve data, so I keep them beside the overrides even though the name is put together in the shared method.

Tests should pin both directions. For exhaust, both range methods return 0 with the ceiling flag on and off, ideally also for a size with no throw curve, and induction is still 0. For supply, each of the four combinations of range and ceiling flag should request exactly the name it requests today and return that curve's value at the given velocity. One more case with "exhaust" in lower case would record that the match is exact, so that any later loosening is a conscious decision.

@@ -1,7 +1,8 @@
 /*
  * Sizes a nozzle with no damper options by evaluating per-size curves named after CommercialSize
  * for pressure drop, sound power, induction and horizontal throw, with the ceiling-effect flag
- * choosing between two throw curves. Price and vertical range are always 0, and maximum terminal
+ * choosing between two throw curves. An exhaust nozzle blows no jet into the room, so its induction
+ * and horizontal throw are 0. Price and vertical range are always 0, and maximum terminal
  * velocity, critical velocity and dt at horizontal range are fixed constants.
  */
 namespace TORRELIO.EasyAirDiffusers.Nozzles
@@ -14,6 +15,15 @@
     [Serializable]
     public class PlainNozzle : NozzleBase
     {
+        /// <summary>   The diffuser function of a nozzle that draws air out of the room. </summary>
+        private const string ExhaustFunction = "Exhaust";
+
+        /// <summary>   The velocity label in the names of the throw curves read for the 0.3 m/s range. </summary>
+        private const string ThrowCurveLabelFor0Dot3Mps = "0.5";
+
+        /// <summary>   The velocity label in the names of the throw curves read for the 0.5 m/s range. </summary>
+        private const string ThrowCurveLabelFor0Dot5Mps = "1.0";
+
         /// <summary>   Initializes a new instance of the TORRELIO.EasyAirDiffusers.Nozzles.PlainNozzle class. </summary>
         /// <param name="productId">    The product identifier. </param>
         public PlainNozzle(string productId)
@@ -72,7 +82,8 @@
 
         internal override double GetInduction(AirDiffuserDataIn dataIn)
         {
-            if (dataIn.DiffuserFunction == "Exhaust")
+            // Without a jet there is nothing to carry room air along.
+            if (IsExhaust(dataIn))
             {
                 return 0;
             }
@@ -95,21 +106,16 @@
         
         internal override double GetHorizontalRangeAt0Dot3MpsCustom(AirDiffuserDataIn dataIn, double effectiveVelocityMps)
         {
-            string withOrWithoutCeilingEffect = dataIn.WithCeilingEffect ? "Con" : "Sin";
             // With ceiling effect and size "100" this reads "L_ConEfectoTecho_0.5_size_100", and
-            // without it "Sin" replaces "Con". No mode or outlet check is made, so exhaust also
-            // gets a value.
-            string functionName = "L_" + withOrWithoutCeilingEffect + "EfectoTecho_0.5_size_" + dataIn.CommercialSize;
-            return this.GetTorrelioFunction(functionName).Evaluate(effectiveVelocityMps);
+            // without it "Sin" replaces "Con". Exhaust gives 0 and reads no curve.
+            return this.GetHorizontalThrow(dataIn, ThrowCurveLabelFor0Dot3Mps, effectiveVelocityMps);
         }
 
         internal override double GetHorizontalRangeAt0Dot5MpsCustom(AirDiffuserDataIn dataIn, double effectiveVelocityMps)
         {
-            string withOrWithoutCeilingEffect = dataIn.WithCeilingEffect ? "Con" : "Sin";
             // Same scheme with "1.0" in the name, e.g. "L_SinEfectoTecho_1.0_size_100" without
-            // ceiling effect.
-            string functionName = "L_" + withOrWithoutCeilingEffect + "EfectoTecho_1.0_size_" + dataIn.CommercialSize;
-            return this.GetTorrelioFunction(functionName).Evaluate(effectiveVelocityMps);
+            // ceiling effect. Exhaust gives 0 here too.
+            return this.GetHorizontalThrow(dataIn, ThrowCurveLabelFor0Dot5Mps, effectiveVelocityMps);
         }
         #endregion HorizontalRange
 
@@ -122,5 +128,35 @@
         }
 
         #endregion VerticalRange
+
+        #region Helpers
+
+        /// <summary>   Query if the nozzle is sized for exhaust, so that it blows no jet into the room. </summary>
+        /// <param name="dataIn">   The input data of the nozzle. </param>
+        /// <returns>   true for exhaust, false for any other diffuser function. </returns>
+        private static bool IsExhaust(AirDiffuserDataIn dataIn)
+        {
+            return dataIn.DiffuserFunction == ExhaustFunction;
+        }
+
+        /// <summary>   Gets the horizontal throw from the curve for the size and ceiling effect. </summary>
+        /// <param name="dataIn">                  The input data of the nozzle. </param>
+        /// <param name="throwCurveLabel">         The velocity label in the curve name. </param>
+        /// <param name="effectiveVelocityMps">    The velocity at which the curve is evaluated. </param>
+        /// <returns>   The horizontal throw, or 0 for exhaust. </returns>
+        private double GetHorizontalThrow(AirDiffuserDataIn dataIn, string throwCurveLabel, double effectiveVelocityMps)
+        {
+            // Checked before the lookup, so exhaust needs no throw curve for the size.
+            if (IsExhaust(dataIn))
+            {
+                return 0;
+            }
+
+            string withOrWithoutCeilingEffect = dataIn.WithCeilingEffect ? "Con" : "Sin";
+            string functionName = "L_" + withOrWithoutCeilingEffect + "EfectoTecho_" + throwCurveLabel + "_size_" + dataIn.CommercialSize;
+            return this.GetTorrelioFunction(functionName).Evaluate(effectiveVelocityMps);
+        }
+
+        #endregion Helpers
     }
 }
